Leaving the painting screen always ends on the painting's theme scene. Once the drawing time is counted, the screenshot taken and the model saved, the state loads the theme scene under its theme controller, and the code that enters this state cannot choose anything else. Screens that want to leave a painting for somewhere else, such as a gallery or another book, would have to copy the whole save-and-release sequence. The state should accept an optional destination scene, and its controller type, from whoever starts it. Starting it without arguments must behave exactly as it does now.

Today the state runs a fixed sequence. `OnStart` sizes the load bar and fades out. `TakeScreenShot` captures the canvas if any image changed, and `OnScreenTaken` logs the drawing time. `SaveAndRelease` then runs `SaveAndReleasePaintingSceneResources` and subscribes to its `ModelSaved` event. When that event fires, `OnModelSaved` schedules `LoadTheme`, which unsubscribes, kills all tweens and calls `UIManager.LoadLevelImmidiatly(typeof(ThemeSceneController), Controller.Model.ThemeSceneName)`. The destination is hard-coded in that last call. `OnStart` receives `args` but only hands them to `base.OnStart`, so a caller has no way to say where to go.

The state already has a channel for parameters, the `object[] args` of `OnStart`, and that is where the destination should come from. The ready state enters this state with `ApplyState<GameReleaseResourcesState>()` and passes nothing, so that path has to stay the default. I will read two optional positional arguments. `args[0]` is a scene name. `args[1]` is the controller `Type` that `LoadLevelImmidiatly` should be given for that scene. If the first argument is missing, null, empty or not a string, the whole destination falls back to the theme scene and the second argument is ignored. Pairing the theme scene name with some unrelated controller type would make no sense, so a type alone has no effect.

Another approach would be public properties that the caller sets before applying the state. The caller only reaches the state through `ApplyState` on the state machine, though, so it probably never holds the instance before `OnStart` runs. Arguments fit the existing pattern better, and `Execute` already passes arguments to commands in the same way.

One detail matters for keeping the default identical. The present code reads `Controller.Model.ThemeSceneName` at the moment it loads, after saving, not when the state starts. So I will not copy that name into a field in `OnStart`. The field for the scene name stays null when no override is given, and the load step evaluates `_targetSceneName ?? Controller.Model.ThemeSceneName` at the same point the old code did. The controller type field defaults to `typeof(ThemeSceneController)`, the same value as before.

State objects may be reused if the machine caches them, which I would still have to check. So the argument-reading helper resets both fields to their defaults before it looks at `args`. An override from an earlier run then cannot leak into a later run that passes no arguments. The helper returns early when `args` is null or empty, since a call with no arguments can probably arrive as either.

With the destination now variable, the name `LoadTheme` would be misleading, so the private method becomes `LoadNextScene`. Its only caller is the `DelayMethodCall` in `OnModelSaved`. Two comments state the old fixed behaviour and need updating: the one in `SaveAndRelease` that says theme loading waits for `ModelSaved`, and the summary on the load method, which says the theme scene replaces this one. Nothing else in the sequence changes. The load-bar count of 11, the screenshot logic, the drawing-time analytics and the unsubscribe and `DOTween.KillAll()` before loading all stay in place.

Two examples. With `args` null, as in the ready state's call today, the fields stay at `null` and `typeof(ThemeSceneController)`. The final call is then `LoadLevelImmidiatly(typeof(ThemeSceneController), Controller.Model.ThemeSceneName)`, the same as now. With `args` equal to `{ "Gallery", someControllerType }`, the old code would still open the theme scene. The new code calls `LoadLevelImmidiatly(someControllerType, "Gallery")` once the model is saved. With `{ "", someControllerType }`, the empty name counts as no override, so the theme scene opens under `ThemeSceneController`.

I will not check whether a supplied type really is a scene controller. The UI manager takes a plain `Type` here, and I do not know its constraint, so misuse is left to fail where it would fail today for any wrong type. A non-`Type` value in `args[1]` is ignored and the theme controller is kept.

A test should cover four cases. No arguments keeps the theme scene and its controller. A scene name alone loads that scene under `ThemeSceneController`. A name plus a type uses both. An empty name with a type falls back completely. A second run without arguments after a run with an override must return to the theme scene, which covers the reset.

@@ -13,14 +13,53 @@
     {
         private SaveAndReleasePaintingSceneResources _saveCommand;
 
+        /// <summary>
+        /// Scene opened after the painting is saved. Null means the painting's theme scene.
+        /// </summary>
+        private string _targetSceneName;
+
+        /// <summary>
+        /// Controller type for the scene opened after the painting is saved.
+        /// </summary>
+        private Type _targetControllerType = typeof(ThemeSceneController);
+
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+            ReadDestination(args);
 
             // Sizes the load bar before the fade, because later steps each advance it.
             ScreenFaderController.Instance.SetLoadingPiecesCount(11);
 
             ScreenFaderController.Instance.FadeOut(TakeScreenShot);
+        }
+
+        /// <summary>
+        /// Optional arguments: args[0] is the scene name to open after saving, args[1] is the
+        /// controller type for that scene. Without a scene name the painting's theme scene is opened.
+        /// </summary>
+        private void ReadDestination(object[] args)
+        {
+            _targetSceneName = null;
+            _targetControllerType = typeof(ThemeSceneController);
+
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+
+            string sceneName = args[0] as string;
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return;
+            }
+
+            _targetSceneName = sceneName;
+
+            if (args.Length > 1 && args[1] is Type)
+            {
+                _targetControllerType = (Type)args[1];
+            }
         }
 
         /// <summary>
@@ -57,7 +96,7 @@
         {
             ///создаем и записываем модельку и все ресурсы
             _saveCommand = Controller.StateMachine.Execute<SaveAndReleasePaintingSceneResources>(Controller.Model);
-            // Theme loading waits for ModelSaved rather than for the command to finish.
+            // Loading the next scene waits for ModelSaved rather than for the command to finish.
             _saveCommand.ModelSaved += OnModelSaved;
 
             
@@ -66,18 +105,19 @@
         private void OnModelSaved()
         {
             ScreenFaderController.Instance.IncreaseLoadBar();
-            DelayCallManager.Instance.DelayMethodCall(LoadTheme, 0);
+            DelayCallManager.Instance.DelayMethodCall(LoadNextScene, 0);
         }
 
         /// <summary>
-        /// Unsubscribes and stops every running tween before the theme scene replaces this one.
+        /// Unsubscribes and stops every running tween before the next scene replaces this one.
+        /// Opens the requested scene, or the painting's theme scene if none was requested.
         /// </summary>
-        private void LoadTheme()
+        private void LoadNextScene()
         {
             _saveCommand.ModelSaved -= OnModelSaved;
             DOTween.KillAll();
-            SyroLio.UI.UIManager.LoadLevelImmidiatly(typeof(ThemeSceneController), Controller.Model.ThemeSceneName);
-
+            string sceneName = _targetSceneName ?? Controller.Model.ThemeSceneName;
+            SyroLio.UI.UIManager.LoadLevelImmidiatly(_targetControllerType, sceneName);
         }
     }
 }
